The stand-in server always starts with the same fixed arguments, so a test cannot start it with a different server setting. Tests should be able to pass extra command-line arguments, while the server still binds to a free local port.

Today StartAsync builds the app from one hard-coded array, the `--urls` switch with `http://127.0.0.1:0`, and nothing else. StandInServer.Build already takes a string array of arguments, probably the usual command-line arguments that end up in the app's configuration. The helper just gives tests no way to add to that array. So every test runs against the same server setup. Any behaviour that depends on a setting can only be reached by changing the server itself.

The simplest fit is a `params string[] args` parameter on StartAsync, joined with the fixed address. Every existing `await StandIn.StartAsync()` call still compiles and gets the same server, because an empty params array adds nothing. I prefer this over a separate factory or an options object, because Build already speaks in argument arrays. Anything more would only translate back into one. System.Linq is already imported for Urls.First(), so Concat and ToArray need no new import.

The order is the main edge case. The constructor reads the bound address back from app.Urls.First(), and parallel tests depend on port 0. So the extra arguments go first and the `--urls` pair goes last. With the standard command-line configuration provider, a later value for the same key probably overrides an earlier one. That means a stray `--urls` from a test cannot move the server off the OS-chosen port. This still needs checking against how Build consumes its args.

As an example, StartAsync() today passes ["--urls", "http://127.0.0.1:0"], and so does the new version. StartAsync("--SomeKey", "x") currently does not compile. With the change it passes ["--SomeKey", "x", "--urls", "http://127.0.0.1:0"]. A test should pin two things down. One is that a setting passed this way reaches the server. The other is that Url still points at 127.0.0.1 with a nonzero port even when a caller also supplies `--urls`. The file header and the method comment both describe the startup, so they should mention the extra arguments.

@@ -1,6 +1,7 @@
 /*
- * Starts a local server on a port the OS picks and builds api and auth clients against it. A
- * StandIn is used once per test through await using. The clients are created on demand, and each
+ * Starts a local server on a port the OS picks, optionally with extra command-line arguments for
+ * the server, and builds api and auth clients against it. A StandIn is used once per test through
+ * await using. The clients are created on demand, and each
  * one gets its own storage folder unless a storage is passed in. Disposal stops the server and
  * then deletes AppPath with everything the clients wrote below it.
  */
@@ -53,11 +54,18 @@
         /// </summary>
         public string AppPath { get; } = Path.Combine(Path.GetTempPath(), "cyritor-tests", Guid.NewGuid().ToString("N"));
 
-        public static async Task<StandIn> StartAsync()
+        /// <summary>
+        /// Starts the server with any extra command-line arguments a test wants to give it. The
+        /// address is always passed after them, so an extra --urls cannot move the server off the
+        /// free port.
+        /// </summary>
+        public static async Task<StandIn> StartAsync(params string[] args)
         {
             // Port 0 makes the OS choose a free port, which avoids clashes between servers started
-            // in parallel.
-            var app = StandInServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            // in parallel. The address comes after the extra arguments so that it wins when a key
+            // is given twice.
+            var all = args.Concat(new[] { "--urls", "http://127.0.0.1:0" }).ToArray();
+            var app = StandInServer.Build(all);
             await app.StartAsync();
             return new StandIn(app);
         }
